In the final round, picking a number slot whose losuj value is outside 0 to 5 quietly replays the previous song and keeps expecting the previous answer. A slot number outside 1 to 7 starts the countdown with no song at all. Both cases should do nothing instead.

FourthRoundRandom always starts the OdliczanieFinalRound coroutine first and only then looks at numer. If numer is outside 1 to 7, no branch matches, so the countdown runs with no song playing. Inside a valid slot, each chain covers only values 0 to 5 of its losuj field and still calls PlaySong(numerPiosenki) afterwards. For an out-of-range value, numerPiosenki and odpowiedzPoprawna keep whatever the last song set. For example, after slot 2 with losujII equal to 3 (song 322, "Someone Like You"), a call with numer 1 and losujI equal to 6 plays 322 again and expects the same answer. A call with numer 8 starts the countdown and plays nothing. The callers pass losowanie1 to losowanie7, which are probably always 1 to 7. The losuj values are set elsewhere, so the method should not trust them.

I want one check at the top, before StartCoroutine. It picks the losuj field for the slot, uses -1 for an unknown slot, and returns if the value is not 0 to 5. Another way would be to reset numerPiosenki before the chains and skip PlaySong when nothing matched. That would need changes in all seven branches, and the countdown would still start first. Returning before the countdown means NextFinalRound's StopCoroutine("OdliczanieFinalRound") simply finds nothing to stop, which is harmless.

With the check in place, numer 1 with losujI equal to 6 returns at once. No countdown starts, and numerPiosenki, odpowiedzPoprawna and the audio stay untouched. Numer 8 does the same. Numer 2 with losujII equal to 3 still plays 322 and expects "Someone Like You", exactly as today. The comment inside the slot 1 branch describes the replay behaviour, which becomes impossible, so it has to say instead that exactly one branch runs. The summary's last sentence about a numer outside 1 to 7 also needs rewriting.

A test should check three things. An out-of-range losuj value leaves numerPiosenki and odpowiedzPoprawna unchanged. A numer of 0 or 8 changes nothing. Every valid pair still yields its listed song number and answer. The switch assumes the losuj fields are int, as their comparisons with integer literals suggest, but that still has to be checked.

@@ -16,10 +16,29 @@
     /// Picks the final-round song for a number slot. numer 1 to 7 selects one of losujI to
     /// losujVII, and that field's value 0 to 5 sets numerPiosenki and odpowiedzPoprawna before
     /// PlaySong gets the number. For example, numer 2 with losujII equal to 3 plays 322 and expects
-    /// "Someone Like You". A numer outside 1 to 7 only starts the countdown.
+    /// "Someone Like You". A numer outside 1 to 7, or a losuj value outside 0 to 5, does nothing:
+    /// no countdown starts and no song plays.
     /// </summary>
     void FourthRoundRandom(int numer)
     {
+        // Reject the call before the countdown starts when there is no song to play for it, so a
+        // bad slot never runs the timer silently or replays the previous song.
+        int wylosowany = -1;
+        switch (numer)
+        {
+            case 1: wylosowany = losujI; break;
+            case 2: wylosowany = losujII; break;
+            case 3: wylosowany = losujIII; break;
+            case 4: wylosowany = losujIV; break;
+            case 5: wylosowany = losujV; break;
+            case 6: wylosowany = losujVI; break;
+            case 7: wylosowany = losujVII; break;
+        }
+        if (wylosowany < 0 || wylosowany > 5)
+        {
+            return;
+        }
+
         // Started by its string name so that the StopCoroutine call with the same string in
         // NextFinalRound can stop it; Unity stops a coroutine by name only if it was started by
         // name.
@@ -29,9 +48,7 @@
         // field's value at call time.
         if (numer == 1)
         {
-            // If losujI holds a value outside 0 to 5, no branch runs, so numerPiosenki and
-            // odpowiedzPoprawna keep their values from the previous song and PlaySong replays that
-            // number.
+            // The check at the top guarantees losujI is 0 to 5 here, so exactly one branch runs.
             if (losujI == 0)
             {
                 numerPiosenki = 313;
